When another gamer logs in while a social request of the previous gamer is still under way, the late answer lands in the new gamer's social data. The new player can see someone else's friends and life requests. Worse, a life ask or send that finishes late is saved over the new gamer's stored social data. A late answer must never change the new gamer's data, in memory or in storage. Fetches and saves overtaken by a login should fail with an error, and finished asks and sends should still count for the gamer who made them.

The social calls are asynchronous, but the bookkeeping they write to is shared and belongs to whoever is logged in at the moment. The login handler clears friendInfos, puts a fresh PlayerSocialData in place and sets hasFetchedSocialData to false. Nothing there stops a request that the previous gamer has already started. When its answer arrives, the callbacks write straight into bookKeepingSocialData without asking whose answer it is.

The social data load shows this clearly. Say gamer A's load is pending when B logs in. Under the present lines A's value is assigned to playerSocialData, hasFetchedSocialData becomes true and eventLoop.Start() runs. By then eventLoop is probably already B's loop, so B's events would merge into A's lists, and the next save would put those lists in B's storage. The flag also claims that B's data is loaded when it is not.

Sending is worse, because it writes to storage without needing a second mishap. Suppose A asks f1 and f2 for a life, and B logs in before the last answer arrives. The second SelectMany reads the bookkeeping at that point and gets B's fresh, unloaded object. It then calls SavePlayerSocialData, which asks LoggedInGamer again and gets B. B's stored value is replaced by a nearly empty object that carries A's asks, while A has no record of having asked anyone.

The cause is that the gamer a request was made for is known at the start, as g, and forgotten when the result is applied. The remedy is to compare the two at that moment. I want a small method, EnsureStillLoggedIn, that throws when the gamer field is no longer the requester. Called inside a Select or SelectMany callback, the exception becomes an ordinary error of the stream, so no caller needs a new way of listening for it.

I considered letting an overtaken fetch complete quietly without applying anything. That hides the fact that nothing was loaded: the lives screens chain these fetches with SelectMany, and a quiet completion would carry them on to the next step as if the friends had arrived. An error is already a possible outcome of every one of these calls, since LoggedInGamer throws "Not logged in" and the network can fail. A distinct text, "Another gamer logged in", keeps the two situations apart.

Sending cannot follow the same rule. When the answers are in, the events have really gone out, so an error would misreport the outcome and let A ask the same friends again that day. The record has to go to A's data. Because the login handler assigns a new PlayerSocialData and does not empty the old one, a reference taken when SendEvents is called still points at A's lists afterwards. I want a comment at that assignment, since clearing the object in place would silently break this.

Always using the reference taken at the start would be wrong too. If the same gamer reloads the social data while the events are going out, the bookkeeping holds a newer object, and recording in the older one would lose the asks from view. So the callback takes the current data while gamer is still g, and falls back to the earlier reference only after a login. In the ordinary case that is exactly the object used today.

The write then needs an explicit owner. I split the storage call into StoreSocialData, which takes the gamer and the data together, so that one person's lists cannot be paired with another's storage. There is one trap: if A's data had not been loaded when the send began, the earlier reference is an unfilled object, and writing it after the switch would wipe A's stored lists. For that case I remember hasFetchedSocialData at the start and skip the write. Without a login in between, saving before a load behaves as it does now.

SavePlayerSocialData has a narrower version of the same fault. It picks the gamer when it is called, but serializes the bookkeeping when the stream is subscribed. If a login falls between the two, B's data goes into A's storage. The check inside the SelectMany makes that an error before anything is written. Callers that subscribe at once see no difference, and the signature stays the same for the inbox screen that uses it.

The friend scores are the mildest case, because levels are matched by friend id and only touch friends already in friendInfos. They still deserve the check: an old answer can overwrite a newer level for a friend whom both gamers share, and success would be reported for a request nobody needs any more. The Select has to move inside the SelectMany so that g is in scope. For the friend list, the check goes before the Clear, so an overtaken answer leaves the new gamer's entries alone.

I compare the Gamer references and not some account id. A new login of the same account with a new Gamer object therefore also makes pending fetches fail. I accept that, because the bookkeeping has just been reset and has to be loaded again anyway. If the login hands over the same object, the answer still belongs to that gamer and is applied.

Tests should hold an answer back, log in B, then release it. For each of the three fetches, the stream should error and B's bookkeeping should be untouched, with hasFetchedSocialData still false after the load. For an ask to f1 and f2, B's storage should receive no write, while A's stored value gains both ids and the stream completes. The same ask with A's data never loaded should write nowhere. Finally, a send without any login should record in the current object and store it for the same gamer, also when a reload replaces that object midway.

@@ -65,6 +65,8 @@
             // Everything of the previous account is dropped. With hasFetchedSocialData false,
             // FetchNewRequests won't start the loop before the data is loaded again.
             bookKeepingSocialData.friendInfos.Clear();
+            // The social data is replaced, not emptied: a send of the previous gamer that is still
+            // under way records its events in the old object.
             bookKeepingSocialData.playerSocialData = new PlayerSocialData();
             bookKeepingSocialData.hasFetchedSocialData = false;
         }
@@ -74,6 +76,15 @@
             // The gamer field is read when this method is called, not when the stream is
             // subscribed.
             return gamer != null ? Observable.Return(gamer) : Observable.Throw<Gamer>(new Exception("Not logged in"));
+        }
+
+        // The answer to a request can arrive after another login, when the bookkeeping already
+        // belongs to the new gamer. Called in a stream's callback before the bookkeeping is used,
+        // this turns such a late answer into an error of the stream.
+        private void EnsureStillLoggedIn(Gamer requester)
+        {
+            if (gamer != requester)
+                throw new Exception("Another gamer logged in");
         }
 
         // The player's Facebook friends who play too, by gamer id.
@@ -93,6 +104,9 @@
                 .SelectMany(friends => g.Community.ListNetworkFriends(LoginNetwork.Facebook, friends).ToObservable()
                     .Select(gamerIds =>
                     {
+                        // The friends of a gamer who has been replaced meanwhile are not shown to
+                        // the new one.
+                        EnsureStillLoggedIn(g);
                         // The clear runs only after both calls succeeded, so a failed fetch leaves
                         // the earlier friend list in place.
                         bookKeepingSocialData.friendInfos.Clear();
@@ -125,6 +139,9 @@
                     // Lists absent from the stored JSON would be null, and the event handlers and
                     // UI add to them directly.
                     data.InitializeListsIfNull();
+                    // Data loaded for a previous gamer must not pass for the new gamer's, nor
+                    // start the new gamer's loop.
+                    EnsureStillLoggedIn(g);
                     bookKeepingSocialData.playerSocialData = data;
                     bookKeepingSocialData.hasFetchedSocialData = true;
                     // The loop starts only after the loaded data is in place.
@@ -138,14 +155,16 @@
         {
             // Scores are keyed by gamer id. A friend with no score keeps the lastClearedLevel they
             // already had.
-            return LoggedInGamer().SelectMany(g => g.Scores.BestHighScores(LevelBoard).ToObservable()).Select(levels =>
-            {
+            return LoggedInGamer().SelectMany(g => g.Scores.BestHighScores(LevelBoard).ToObservable().Select(levels =>
+            {
+                // friendInfos holds the friends of the gamer logged in now.
+                EnsureStillLoggedIn(g);
                 long level;
                 foreach (var friend in bookKeepingSocialData.friendInfos)
                     if (levels.TryGetValue(friend.Key, out level))
                         friend.Value.lastClearedLevel = level;
                 return Unit.Default;
-            });
+            }));
         }
 
         // Takes the events sent to the gamer since the social data was loaded.
@@ -214,11 +233,19 @@
             var message = Bundle.CreateObject();
             message["type"] = eventType;
             message["time"] = DateTime.UtcNow.ToString("o");
-            return LoggedInGamer()
-                .SelectMany(g => friendIds.ToObservable().SelectMany(id => g.Community.SendEvent(id, message).ToObservable()).AsUnitObservable().LastOrDefault())
+            // The sender's own data is remembered, because another login during the sending puts
+            // the new gamer's data in the bookkeeping.
+            var dataAtSend = bookKeepingSocialData.playerSocialData;
+            var wasLoadedAtSend = bookKeepingSocialData.hasFetchedSocialData;
+            return LoggedInGamer().SelectMany(g => friendIds.ToObservable()
+                .SelectMany(id => g.Community.SendEvent(id, message).ToObservable()).AsUnitObservable().LastOrDefault()
                 .SelectMany(_ =>
                 {
-                    var data = bookKeepingSocialData.playerSocialData;
+                    // The events are out, so they are recorded for the sender in any case. While
+                    // the sender is still logged in, the current data is used: it may have been
+                    // loaded again since the sending began.
+                    var isStillLoggedIn = gamer == g;
+                    var data = isStillLoggedIn ? bookKeepingSocialData.playerSocialData : dataAtSend;
                     // Any eventType other than "life.ask" is recorded as a life sent.
                     var sentList = eventType == "life.ask" ? data.askedLifeFriendList : data.sentLifeFriendList;
                     if (eventType == "life.ask")
@@ -235,14 +262,30 @@
                             data.receivedAskLifeDatas.Remove(id);
                     }
                     sendSocialEventSignal.Fire(SocialEventTypeOf(eventType), friendIds.Count);
-                    return SavePlayerSocialData();
-                });
+                    // After another login, data that was never loaded is not written: it would
+                    // replace the sender's stored lists with nearly empty ones.
+                    if (!isStillLoggedIn && !wasLoadedAtSend)
+                        return Observable.ReturnUnit();
+                    return StoreSocialData(g, data);
+                }));
         }
 
         public IObservable<Unit> SavePlayerSocialData()
         {
+            return LoggedInGamer().SelectMany(g =>
+            {
+                // The gamer is taken on the call but the bookkeeping is read on subscription, when
+                // it may already hold another gamer's data.
+                EnsureStillLoggedIn(g);
+                return StoreSocialData(g, bookKeepingSocialData.playerSocialData);
+            });
+        }
+
+        // Writes the social data to the storage of the gamer it belongs to.
+        private static IObservable<Unit> StoreSocialData(Gamer owner, PlayerSocialData data)
+        {
             // The whole social data is written as one value, replacing the stored one.
-            return LoggedInGamer().SelectMany(g => g.GamerVfs.SetValue(SocialDataKey, JsonConvert.SerializeObject(bookKeepingSocialData.playerSocialData)).ToObservable())
+            return owner.GamerVfs.SetValue(SocialDataKey, JsonConvert.SerializeObject(data)).ToObservable()
                 .AsUnitObservable();
         }
 
